The move-and-melee task cracks blocks with the same fixed strength for every creature, and ticking its pickaxe option makes no difference to the hit. Designers should be able to tune crack strength per behaviour tree, separately with and without the pickaxe, while untouched trees keep today's strength.

When the block ahead is not air, the action calls CrackBlock with the literal 3f and returns Success. That number is baked into the call, so a weak creature and a dedicated digger hit equally hard. The pickaxe flag sits among the public settings, beside attackDistance and extraDistance, yet the crack call pays it no attention. A designer who sets it would reasonably expect the hit to change, and it does not.

I want two strengths, crackStrength and pickaxeCrackStrength, with the flag choosing between them at the moment of the crack. Both are SharedFloat, like the neighbouring distances, so a tree can type in a value or bind a variable. A single strength plus a pickaxe multiplier would also work, but then tuning the bare hit would silently shift the pickaxe hit. Two independent numbers are easier to read in the inspector. I read all the values inside the solid-block branch, so a variable that changes while the creature is walking is honoured on the hit itself.

Both strengths default to 3, including the pickaxe one. A larger pickaxe default would be tempting, but it would alter any tree that already has the flag ticked. With pickaxe on and nothing else set, the call passes 3 today and still passes 3 afterwards. With pickaxe on, pickaxeCrackStrength at 6 and crackStrength at 1, the present code passes 3, while the new code passes 6; turning the flag off then gives 1. Success still follows any crack attempt, so the flow of the tree is unaffected.

I do not clamp the strengths: what CrackBlock does with zero or a negative number is its own concern and still has to be checked before anyone relies on it. Trees saved before these settings exist should probably pick up the field initialisers when loaded, which is worth confirming in the editor. A test should pin down the strength passed for both flag states, with defaults and with two distinct values.

@@ -42,7 +42,20 @@
         public SharedFloat attackDistance = 0.5f;
         public SharedFloat extraDistance = 0.1f;
 
+        /// <summary>
+        /// Does the creature strike with a pickaxe? Selects which crack strength is used.
+        /// </summary>
         public SharedBool pickaxe = false;
+
+        /// <summary>
+        /// Strength of the crack dealt to the block ahead when pickaxe is off.
+        /// </summary>
+        public SharedFloat crackStrength = 3f;
+
+        /// <summary>
+        /// Strength of the crack dealt to the block ahead when pickaxe is on.
+        /// </summary>
+        public SharedFloat pickaxeCrackStrength = 3f;
 
 
         private CreatureObject owner;
@@ -86,7 +99,9 @@
             BlockPosition blockPos = new BlockPosition((Vector2)transform.position + moveDirection * (attackDistance.Value + extraDistance.Value));
             if (!LevelSystem.LevelManager.CurrentLevel.GetBlockState(blockPos).IsAir)
             {
-                LevelSystem.LevelManager.CurrentLevel.CrackBlock(blockPos, 3f);
+                // Read at the moment of the hit, so shared variables can change during the walk.
+                float strength = pickaxe.Value ? pickaxeCrackStrength.Value : crackStrength.Value;
+                LevelSystem.LevelManager.CurrentLevel.CrackBlock(blockPos, strength);
                 // Success follows any crack attempt, whatever CrackBlock returns.
                 return TaskStatus.Success;
             }
